Rectangles in the kit can end up with a negative width or height, and nothing helps callers notice or fix that. Intersecting two rectangles that do not overlap gives negative sizes, clipping a rectangle that lies outside its bounds does the same, and building a rectangle from two corners only works if the caller already knows which corner is top-left. Callers end up writing their own "width > 0 && height > 0" checks. The kit should offer a plain emptiness test and a way to put a rectangle's edges back in order. It should also build a rectangle from two corners given in any order, including a line's endpoints.

Recti stores x, y, width and height, and every edge is derived from them: right is x plus width and bottom is y plus height. The factory rectWithExtremes turns four edges back into a rectangle by subtracting, width = right - left and height = bottom - top. It never checks that right is at least left. That is reasonable for a low-level converter, but intersect, union and rectAtPoint are built on it, so any case where the computed right edge falls short of the left edge gives a negative width.

Two places produce that case routinely. The intersect extension takes the larger left and top edges and the smaller right and bottom edges. For two rectangles that do not overlap, that pair is inverted. With (0,0,2,2) and (5,0,2,2) the edges come out as 5,0,2,2, so the result today is Recti(5,0,-3,2). rectAtPoint with a bounds argument clips the same way. rectAtPoint(20,20,2,2) first gives (19,19,2,2). Against bounds (0,0,9,9) the edges become 19,19,9,9, which is Recti(19,19,-10,-10). Neither method says anything about this, and the intersect comment only gives an overlapping example, so a reader might assume the result is always a sensible rectangle.

Other code in the program already does this check by hand. The app code that parses a ROI string accepts it only when width > 0 and height > 0. The ROI editor rebuilds its position through rectWithExtremes from typed-in edges, so a left value past the right edge gives a negative width there as well. The check is the same each time, and the file is the right home for it because it owns the edge arithmetic that creates the problem.

I want four things. The first is an emptiness test: isEmpty is true when width or height is zero or less, so that Recti.zero, touching intersections and inverted results all count as empty. The second is a quick isNormalized flag for callers who only care about sign. The third is a normalized() method that returns a copy with any negative width or height flipped. The fourth is rectFromCorners, a factory that accepts two corners in any order and always gives non-negative sizes. Linei is the obvious consumer of that factory. Its constructor says the endpoints have no ordering, so a bounds property on it becomes a one-liner.

I am not changing intersect, rectAtPoint or rectWithExtremes to normalize or clamp their results. That would be the other obvious fix, but it changes values callers get today. Clamping a disjoint intersection to zero size would also throw away information: the inverted edges still tell you on which side and by how much the rectangles miss each other. The ROI code and the app code would then get different positions from the same inputs. Keeping those results and documenting them, plus giving callers the tools to test and fix them, keeps every existing call the same.

normalized() works on a copy of the struct. If width is negative, the copy's x moves by width (so x becomes the smaller edge) and width becomes its absolute value. Height gets the same treatment. For Recti(10,10,-4,-6) the edges are left 10, right 6, top 10, bottom 4. Normalizing gives x 6, width 4, y 4, height 6, which is Recti(6,4,4,6) with the same four edge values in order. The disjoint intersection Recti(5,0,-3,2) normalizes to Recti(2,0,3,2): the gap between the two rectangles, from 2 to 5. A rectangle that already has non-negative sizes comes back unchanged, because each branch only runs when its size is below zero. Since Recti is a value type and the method copies this, the receiver is never changed. That matches inflate, which also returns a new rectangle.

rectFromCorners takes the smaller and larger x and y of the two corners and passes them to rectWithExtremes. The corners are edge positions in the same sense as topleft and bottomRight, so for any rectangle with non-negative sizes, rectFromCorners(r.topleft, r.bottomRight) gives r back. That round trip is one thing a test should check. Given corners (7,9) and (2,3), the result is Recti(2,3,5,6), the same value the rectWithExtremes comment gives for edges 2,3,7,9. Calling rectWithExtremes(7,9,2,3) directly gives Recti(7,9,-5,-6). I add an int overload next to the Pointi one so that callers holding raw coordinates, as the ROI editor does, do not have to build points first. The Pointi overload simply forwards to it.

Linei.bounds then is rectFromCorners(a, b). A horizontal or vertical line gives a zero height or width, so its bounds report isEmpty true. That is correct for area, and since contains uses inclusive edges, points on the line still test as inside. I will say this in the property's comment so nobody is surprised.

isEmpty treats zero as empty, not just negative values. That matches the app's existing "> 0" check. It also covers the touching case: intersects reports true for rectangles that only share an edge, because its comparisons are inclusive, but their intersect has zero width or height. I will state that next to intersect so the two methods do not look contradictory. isNormalized uses >= 0, so a zero-size rectangle is normalized but still empty. Together the two flags separate "inverted" from "degenerate".

One edge case is overflow. A width of Int32.MinValue cannot be negated in an int, and the default unchecked arithmetic would leave it at Int32.MinValue. Such a width only comes from extreme edge values, and the existing arithmetic in rectWithExtremes and right already overflows in those ranges, so I will not add special handling. The file has no guard like that anywhere else. The same applies to rectFromCorners with corners at opposite ends of the int range.

Beyond the new members, several comments need updating. The file header says results are rebuilt through rectWithExtremes and should now say that this can give negative or zero sizes and name the helpers. The rectWithExtremes comment should say it keeps the edges in the order given. The intersect comment should give the disjoint example with its value. The rectAtPoint clipping comment should mention that a rectangle wholly outside the bounds clips to a negative size that is not normalized. None of the parse or ToString formats change, and no member is renamed, so stored text and existing callers stay the same.

Tests should cover the following. isEmpty is true for Recti.zero, for Recti(5,0,-3,2) and for a zero-width line bound, and false for (0,0,1,1). Recti(10,10,-4,-6).normalized() equals Recti(6,4,4,6), and normalizing an already normal rectangle returns it equal. rectFromCorners gives the same result for both corner orders. Linei bounds over (7,9) and (2,3) is Recti(2,3,5,6), and the original rectangle is unchanged after calling normalized() on it.

@@ -2,7 +2,10 @@
  * Defines integer and double geometry value types for sizes, rectangles, points and lines, plus
  * extension methods on them. Recti stores x, y, width and height and derives its edges from them,
  * with top equal to y and bottom equal to y plus height. The extensions work on those edges and
- * rebuild results through rectWithExtremes. Recti, Pointi and Pointd write semicolon-separated
+ * rebuild results through rectWithExtremes, which keeps the edge order it is given, so a result
+ * can have a negative or zero size; isEmpty reports that, normalized flips negative sizes, and
+ * rectFromCorners builds a rectangle from two corners in any order. Recti, Pointi and Pointd
+ * write semicolon-separated
  * fields with ToString, and their parse methods read them back. Their equality compares every
  * field.
  */
@@ -55,6 +58,9 @@
         /// <summary>
         /// The overlap takes the larger left and top edges and the smaller right and bottom edges;
         /// (0,0,10,10) with (5,5,10,10) gives edges 5,5,10,10, so Recti(5,5,5,5).
+        /// Disjoint rectangles give a negative width or height: (0,0,2,2) with (5,0,2,2) gives
+        /// edges 5,0,2,2, so Recti(5,0,-3,2), which isEmpty reports as empty. Rectangles that only
+        /// touch give a zero width or height, also empty, even though intersects returns true.
         /// </summary>
         public static Recti intersect(this Recti a, Recti b) =>
             Recti.rectWithExtremes(Math.Max(a.left, b.left), Math.Max(a.top, b.top), Math.Min(a.right, b.right), Math.Min(a.bottom, b.bottom));
@@ -135,6 +141,16 @@
         /// </summary>
         public int bottom { get => this.y + this.height; set => this.height = value - this.y; }
         public Sizei size => new Sizei(this.width, this.height);
+        /// <summary>
+        /// True when width or height is zero or negative, so the rectangle covers no area:
+        /// Recti.zero, the intersection of touching rectangles and inverted edges are all empty.
+        /// </summary>
+        public bool isEmpty => this.width <= 0 || this.height <= 0;
+        /// <summary>
+        /// True when neither width nor height is negative, so left is not past right and top is
+        /// not past bottom. A zero-size rectangle is normalized but still empty.
+        /// </summary>
+        public bool isNormalized => this.width >= 0 && this.height >= 0;
         public Pointi topleft => new Pointi(this.x, this.y);
         public Pointi topRight => new Pointi(this.x + this.width, this.y);
         public Pointi bottomleft => new Pointi(this.x, this.y + this.height);
@@ -202,9 +218,47 @@
         public Recti inflate(int dx, int dy) => new Recti(this.x - dx, this.y - dy, width + dx * 2, height + dy * 2);
 
         /// <summary>
-        /// Converts edges to position and size: edges 2,3,7,9 give Recti(2,3,5,6).
+        /// Returns a copy covering the same edges with no negative size: a negative width moves x
+        /// to the smaller edge and flips the width, and the same for height. Recti(10,10,-4,-6)
+        /// gives Recti(6,4,4,6). A rectangle that is already normalized comes back unchanged, and
+        /// this one is never modified.
+        /// </summary>
+        public Recti normalized()
+        {
+            var r = this;
+            if (r.width < 0)
+            {
+                r.x += r.width;
+                r.width = -r.width;
+            }
+            if (r.height < 0)
+            {
+                r.y += r.height;
+                r.height = -r.height;
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Converts edges to position and size: edges 2,3,7,9 give Recti(2,3,5,6). The edges are
+        /// kept in the order given, so a right edge before the left edge gives a negative width:
+        /// edges 7,9,2,3 give Recti(7,9,-5,-6). Use rectFromCorners when the order is unknown.
         /// </summary>
         public static Recti rectWithExtremes(int left, int top, int right, int bottom) => new Recti() { x = left, y = top, width = right - left, height = bottom - top };
+
+        /// <summary>
+        /// Builds a rectangle from two opposite corners given in any order, sorting each axis so
+        /// the size is never negative: corners (7,9) and (2,3) give Recti(2,3,5,6), as do (2,3)
+        /// and (7,9).
+        /// </summary>
+        public static Recti rectFromCorners(int x0, int y0, int x1, int y1) =>
+            Recti.rectWithExtremes(Math.Min(x0, x1), Math.Min(y0, y1), Math.Max(x0, x1), Math.Max(y0, y1));
+
+        /// <summary>
+        /// Builds a rectangle from two opposite corner points given in any order; for a
+        /// normalized r, rectFromCorners(r.topleft, r.bottomRight) equals r.
+        /// </summary>
+        public static Recti rectFromCorners(Pointi a, Pointi b) => rectFromCorners(a.x, a.y, b.x, b.y);
 
         public static Recti rectAtPoint(int x, int y, int w, int h, Recti? withinBounds = null)
         {
@@ -214,7 +268,9 @@
             var hy = h / 2;
             var r = new Recti(x - hx, y - hy, w, h);
             // With bounds, the result is clipped to them: rectAtPoint(10,10,6,4) is (7,8,6,4), and
-            // within (0,0,9,9) its edges become 7,8,9,9, giving (7,8,2,1).
+            // within (0,0,9,9) its edges become 7,8,9,9, giving (7,8,2,1). A rectangle wholly
+            // outside the bounds clips to a negative size, such as (19,19,-10,-10) for
+            // rectAtPoint(20,20,2,2); isEmpty reports it, and the result is not normalized.
             if (withinBounds.HasValue)
             {
                 var ww = withinBounds.Value;
@@ -432,6 +488,12 @@
         /// Stores the two endpoints as given, with no ordering between a and b.
         /// </summary>
         public Linei(Pointi a, Pointi b) { this.a = a; this.b = b; }
+        /// <summary>
+        /// The smallest rectangle with both endpoints on its edges, whatever their order: a line
+        /// from (7,9) to (2,3) gives Recti(2,3,5,6). A horizontal or vertical line gives a zero
+        /// height or width, so its bounds are empty, but contains still includes points on it.
+        /// </summary>
+        public Recti bounds => Recti.rectFromCorners(a, b);
     }
 
 
